A card stage defines an ordering, with flagless stages first and then flagged stages by their format flag, but that ordering is only reachable through the generic CompareTo. Callers have to write `stage.CompareTo(other) < 0` instead of a plain comparison. Code that sorts through the non-generic comparison path, such as Comparer.Default or sorting an object array, cannot compare stages at all. Stages should support the usual comparison operators and non-generic comparison. Null references should be handled the way CompareTo already handles them, so every route gives the same order.

The class already settles what ordering means for a stage. CompareTo(CardStage?) returns 1 when the other stage is null. It returns 0 when the two nullable flags are equal, which includes both being null. A present flag sorts above a missing one, and two present flags defer to FormatFlag's own CompareTo. The type also defines == and != over Equals, so equality can be written naturally. Ordering can only be used as a method call on a non-null receiver.

That gap shows up in two ways. First, code that asks whether one stage comes before another has to spell out `a.CompareTo(b) < 0`, and it breaks with a NullReferenceException when `a` is null, even though CompareTo itself treats a null argument as the smallest value. The known use `CardStage.None.CompareTo(CardStageFactory.Default.Basic) < 0` is this pattern. Second, the only comparison interface the class implements is IComparable<CardStage>. Anything that compares objects through the non-generic System.IComparable, such as Comparer.Default or Array.Sort over an object array, finds no way to compare two stages and throws.

I want the four relational operators and the non-generic interface. All of them should route through the one ordering CompareTo already defines, so there is a single source of truth. The operators need a null-tolerant entry point, because C# operators are static and either operand may be null. I will add a public static Compare(CardStage?, CardStage?) that the operators share. It returns 0 when the two references are the same, which covers two nulls, and -1 when only the left side is null. Otherwise it delegates to lhs.CompareTo(rhs), which already returns 1 for a null right side. This keeps "null sorts below every stage" consistent with what CompareTo does today.

I considered writing each operator with its own null checks, as the == operator does with its nested if/else. That would repeat the same null logic four times, and any later change to null ordering would have to be made in four places. One Compare method keeps the operators one line each. I also considered putting the null handling inside CompareTo, but an instance method cannot run with a null receiver, so a static helper is the natural place.

Inside Compare I use ReferenceEquals for the first check rather than ==. == is overloaded on this type and would run the Equals logic. It would also stop being a pure reference check. The `lhs is null` pattern likewise skips the overloaded operator, matching how the == operator already tests for null. Using ReferenceEquals also gives a cheap shortcut when the same instance is compared with itself, and CompareTo would return 0 in that case anyway.

For the non-generic interface I will implement IComparable.CompareTo(object?) explicitly. Then the public surface keeps the single strongly typed CompareTo, and callers using a CardStage variable never pick the object overload by accident. A null argument returns 1, as the generic version does. A CardStage argument forwards to the generic method. Anything else throws ArgumentException naming the parameter. That is the usual contract for IComparable, and since System is already imported no new using is needed.

Some example values. Today `CardStage.None < CardStageFactory.Default.Basic` does not compile, because no such operator exists. With the operator it goes to Compare(None, Basic). The references differ and the left is not null, so it calls None.CompareTo(Basic). None has no flag and Basic presumably has one, so the result is -1 and the expression is true. Take `flagless = new CardStage(null, "nothing")` against None. `flagless <= CardStage.None` is true and `flagless < CardStage.None` is false, because CompareTo returns 0 through the lifted equality on two null flags. That matches the existing expectations that the two are Equal and CompareTo returns 0. A null reference on the left gives -1, so `null < CardStage.None` is true. This ordering agrees with CompareTo returning 1 for `CardStage.None.CompareTo(null)`.

There is one edge I want the operators to respect. They must agree with == for every pair whose CompareTo returns 0. For flagless stages this holds, because Equals has a branch that treats two missing flags as equal and CompareTo treats them as 0. For two present flags, Equals uses the nullable Equals and CompareTo uses lifted == first, then FormatFlag.CompareTo. Those should agree as long as FormatFlag's equality and ordering are consistent, which is probably the case but is outside this type. I am not changing either path, so any existing mismatch would stay as it is rather than be introduced.

None of the existing behaviour changes. Equals, GetHashCode, ==, !=, ToString and the generic CompareTo keep their bodies. The factory code constructs stages through the same constructors. The assertions in the format tests about None, flagless stages, hash codes and CompareTo results still hold. xUnit's Assert.Equal checks IEquatable before any comparison interface, so adding the non-generic IComparable does not change how those equality assertions are decided.

The header comment says equality, hashing and ordering are based on the flag alone. I will extend it to say that ordering is also available through the operators and the non-generic interface, and that a null reference sorts below every stage. The doc comment on CompareTo should also note that the operators and the non-generic method share its ordering, so that a later change to CompareTo is understood to affect all of them.

Tests should pin down several things. Each of the four operators should be checked on None against Basic in both directions. Two distinct flagless stages should satisfy <= and >= but neither < nor >. Null on either side and on both sides should be covered, with `null <= null` true and `null < null` false. Compare should be checked directly for the same cases. Sorting an object array containing stages should give flagless stages first. Calling the non-generic CompareTo through an IComparable cast with a string should throw ArgumentException, and with null should return 1.

The class signature gains IComparable, a new public static Compare method and four operators. A caller who currently uses a CardStage expression where a relational operator is looked up would now see the operator instead of a compile error. Nothing that compiles today changes meaning.

@@ -2,6 +2,8 @@
  * Wraps an optional format flag as a card evolution stage with a display name, and bases equality,
  * hashing and ordering on the flag alone. A stage with no flag, like None, equals every other
  * flagless stage and sorts before any flagged one; the display name only affects ToString.
+ * Ordering is available through CompareTo, the non-generic IComparable, and the <, <=, > and
+ * >= operators, all of which treat a null reference as sorting below every stage.
  */
 using CardDatabase.DataAccess.CardFormat;
 using System;
@@ -9,7 +11,7 @@
 namespace CardDatabase.DataAccess
 {
 
-    public class CardStage : IEquatable<CardStage>, IComparable<CardStage>
+    public class CardStage : IEquatable<CardStage>, IComparable<CardStage>, IComparable
     {
         private readonly FormatFlag? formatFlagRepresentingStage;
         private readonly string displayName;
@@ -84,12 +86,45 @@
         public static bool operator !=(CardStage lhs, CardStage rhs)
             => !(lhs == rhs);
 
+        /// <summary>
+        /// Compares two stages that may be null. Two null references compare as equal, a null
+        /// reference sorts below any stage, and two stages compare as
+        /// <see cref="CompareTo(CardStage?)"/> does.
+        /// </summary>
+        public static int Compare(CardStage? lhs, CardStage? rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return 0;
+            }
+
+            if (lhs is null)
+            {
+                return -1;
+            }
+
+            return lhs.CompareTo(rhs);
+        }
+
+        public static bool operator <(CardStage? lhs, CardStage? rhs)
+            => Compare(lhs, rhs) < 0;
+
+        public static bool operator <=(CardStage? lhs, CardStage? rhs)
+            => Compare(lhs, rhs) <= 0;
+
+        public static bool operator >(CardStage? lhs, CardStage? rhs)
+            => Compare(lhs, rhs) > 0;
+
+        public static bool operator >=(CardStage? lhs, CardStage? rhs)
+            => Compare(lhs, rhs) >= 0;
+
         public override string ToString()
             => displayName ?? "<null>";
 
         /// <summary>
         /// Ordering: a null other sorts below this, a missing flag sorts below any present flag,
-        /// and two present flags compare by FormatFlag's own CompareTo.
+        /// and two present flags compare by FormatFlag's own CompareTo. The comparison operators
+        /// and the non-generic IComparable.CompareTo use this same ordering.
         /// </summary>
         public int CompareTo(CardStage? other)
         {
@@ -117,5 +152,21 @@
 
             return formatFlagRepresentingStage!.Value.CompareTo(other.formatFlagRepresentingStage!.Value);
         }
+
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is CardStage other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException(
+                $"Object must be of type {nameof(CardStage)}.", nameof(obj));
+        }
     }
 }
